Building the parameters for an account link insert asks the account and the save provider for the same values more than once. This happens for every link saved, so a batch of links pays for the repeated lookups each time. Each source value should be fetched only once per insert, and the linked account should still be touched only when its ID is needed. The values sent must stay the same.

The constructor of InsertN32AccontAdapter runs once for each account link being inserted, since RAgreeAccount creates the adapter with itself and its connection. Inside it, AccountNumberCode is read in the condition that chooses ACNC and, when the code is positive, read again to supply the value. ScriptState is fetched from the provider twice in a row, once for PHID and once for SEID. These are member reads on domain and provider objects, so they probably do more than return a field; whether any of them loads lazily still has to be checked. Either way the second read brings nothing new.

The usual case is the one that pays most. With an AccountNumberCode of 7, the present condition reads 7, finds it is not 0 or less, and reads the property again to get 7 into ACNC. Together with the two ScriptState fetches, that is four reads where two are enough. With a code of 0 and an account ID of 12, the code is read once and ACNC becomes 12, so only the ScriptState fetch is doubled. Under the new lines ACNC is still 7 in the first case and 12 in the second, with one read of the code and one fetch of the state in both.

I move the choice of account code into a small private static method, ResolveAccountCode, which holds the code in a local and returns it when it is above zero, or the linked account's ID otherwise. The rule and its explanation then sit together, and the constructor keeps a single line for ACNC. For the session values a local in the constructor is enough. I do not want to keep either value beyond one construction: a static or shared copy could outlive the save it belongs to and send a stale session. Reading Account.ID up front to flatten the condition would also be wrong, because it would touch the linked account even when the code is positive.

The boundary needs care. The present test is "0 or less uses the account", and mine is "above 0 uses the code", so 0 and negative codes still fall back to the account ID. The order of reads stays as it is: the account code, then Acgn and CurrCode, then the script state, so a missing object fails at the same stage of construction. PHID and SEID now come from one state object, which also rules out a mismatch if the provider swapped its state between the two fetches. SEID is copied as it stands, so a null stays null.

A test should pin down the ACNC result for a positive code, for 0 and for a negative one, and check that a positive code works without the linked account being touched. With a counting stub for the provider, it can also assert that ScriptState is fetched once. The caller takes OBID from the adapter afterwards; OBID is never assigned here, and I leave that alone because it has nothing to do with the repeated reads.

@@ -62,19 +62,36 @@
         [RServiceProperty(Direction = ParameterDirection.ReturnValue, OutDbType = DbParameterType.Decimal)]
         public decimal _id { get; set; }
         /// <summary>
+        /// Picks the account code to send, reading AccountNumberCode a single time.
+        /// </summary>
+        /// <param name="acount">The account link being inserted.</param>
+        /// <returns>The account number code, or the linked account's ID if the code is 0 or less.</returns>
+        private static decimal ResolveAccountCode(RAgreeAccount acount)
+        {
+            var numCode = acount.AccountNumberCode;
+            // A positive AccountNumberCode wins, and the linked account is then not touched.
+            if (numCode > 0)
+            {
+                return numCode;
+            }
+            // With 0 or less the linked account's ID is used,
+            // so a code of 0 and an account ID of 12 give 12.
+            return acount.Account.ID;
+        }
+        /// <summary>
         /// INSC and OBID are never assigned, so both are sent as 0.
         /// </summary>
         public InsertN32AccontAdapter(RAgreeAccount acount, IRSaveProvider con)
         {
             AGID = acount.Agree.ID;
-            // A positive AccountNumberCode wins; with 0 or less the linked account's ID is used,
-            // so a code of 0 and an account ID of 12 give 12.
-            ACNC = acount.AccountNumberCode <= 0 ? acount.Account.ID : acount.AccountNumberCode;
+            ACNC = ResolveAccountCode(acount);
             // Получение номера по группе
             ACGN = acount.Acgn;
             ACRC = acount.CurrCode;
-            PHID = con.ScriptState.PHID;
-            SEID = con.ScriptState.SEID;
+            // The provider is asked for its state once; both session values come from it.
+            var objState = con.ScriptState;
+            PHID = objState.PHID;
+            SEID = objState.SEID;
             // The value is always sent as an empty string, not null.
             AHCD = "";
         }
